Every command here that updates or deletes a cfdispagos row by its key spells out the same three-column filter and binds the same three values by hand, and the insert repeats that binding too. The copies agree today, but nothing keeps them in step: one that lost a column would update or delete more rows than intended. We want the key filter and its values stated once for these commands, so each method shows only what is particular to it. Public signatures, affected rows and results must stay as they are.

A cfdispagos row is identified by three integers together: cfd_idlocal, cfd_idsucursal and cfd_idterminal. UpdateSubido, UpdateComentarios, both forms of UpdateDocsAsBytes and DeleteDocsAsBytes each build a SqlCommand whose text ends in a WHERE over those three columns, and each then makes three AddWithValue calls to fill it. The insert that stores the document bytes has no WHERE, but it binds the same three values in the same way. So the filter exists in five copies and the binding in six.

All the copies are correct now, so this is not a bug fix. The trouble is what the repetition costs. Each method has only one or two things of its own to say, such as setting cfd_subido or writing cfd_comentarios, and that sits in the middle of six lines that are the same everywhere. To check that a method addresses exactly one record, I have to read its filter and its bindings again each time.

The risk is also lopsided. If a binding is forgotten while its placeholder stays in the text, the server rejects the command and the mistake shows at once. If a column is forgotten from the WHERE, the command still runs and matches every row that shares the other two values. In an update that marks the wrong records, and in DeleteDocsAsBytes it removes them. That silent case is the one I want to make hard to write.

I introduce two small private methods. CrearComandoPorLlave takes the beginning of a statement and the three key values, appends the full filter, binds the key and returns the command. AgregarParametrosLlave does only the binding. The first calls the second, and the insert calls the second directly, because it needs the values but must not have a WHERE appended.

A lighter option is a string constant holding the WHERE text, with the AddWithValue calls left where they are. That removes half of the repetition and keeps the awkward half: the constant would name three placeholders that every user has to remember to fill. Text and values belong together, so I prefer that a method cannot get the filter without also getting its bindings.

A heavier option is a method that also executes the command. I decide against it because execution is where these methods really differ. UpdateSubido and UpdateComentarios run through EjecutarComandoNube, while the flag form of UpdateDocsAsBytes and DeleteDocsAsBytes run through EjecutarComandoNubeCfdi. A shared executor would need a switch for that choice, and the choice would become less obvious at the point where it matters. Returning a plain SqlCommand leaves every return statement as it is.

It is also tempting to fold UpdateSubido and the flag form of UpdateDocsAsBytes into one, since both set cfd_subido to a given value on one key. They go to different execution helpers, though, so they are two separate writes that happen to share their wording. I keep both methods and let them share only the key handling.

Take UpdateSubido(15, 2, 3, 1). Today the text is UPDATE cfdispagos SET cfd_subido = @cfd_subido followed by WHERE cfd_idlocal = @cfd_idlocal and the two AND conditions, closed by a semicolon, with 15, 2 and 3 bound to the key and 1 bound to @cfd_subido. With CrearComandoPorLlave the pieces join into the same text, character for character. The key values are still added first and @cfd_subido after them, so the parameter order also holds.

Take DeleteDocsAsBytes(15, 2, 3). Today it gives DELETE FROM cfdispagos with the same filter, a semicolon and then one trailing space. Both forms of UpdateDocsAsBytes end with that space too, whereas UpdateSubido and UpdateComentarios do not. The shared filter ends at the semicolon, so three of the five commands lose a blank after the end of the statement. The server gives that blank no meaning, and the same rows match with the same values. It is the only difference in the text sent.

The new method does carry one obligation. The beginning of the statement has to end with a space, because the filter is appended directly. Without it, the delete would read cfdispagosWHERE and fail. I could have the method insert a space itself, but every fragment in these commands already carries its own trailing space, and adding another would change the text of all five for nothing. I state the rule in the comment on the method, next to the rule that the text stops before the WHERE.

Other parameters stay with their methods. UpdateComentarios still binds @cfd_comentarios after it receives the command, and the acuse form of UpdateDocsAsBytes still binds @cfd_acusexml and @cfd_acusepdf. Both also keep cfd_subido = 0 inside their own SET list. That reset is part of what those two operations mean, not part of how a record is found, so it does not belong in the shared code.

Nothing changes for callers. The class claseCfdiFacturapago calls UpdateComentarios with the key and the comment text, and UpdateDocsAsBytes with the key and the two byte arrays. Those signatures and their bool results are untouched. The two new methods are private, so they add nothing to what other code can depend on, and the using lines already cover SqlCommand.

A test should pin the scope of each command, because that is what the shared filter now decides for all of them. I would store rows that differ from the target in exactly one key column, for example (15, 2, 3) beside (16, 2, 3), (15, 4, 3) and (15, 2, 5). After each update on the first row, only that row should have changed. After the delete, the other three should still be there. This probably needs a scratch database, since the commands go straight to the connection helper.

The insert deserves its own check, as it is the one user of the binding without the filter. Storing documents under (15, 2, 3) and reading the row back should show those three numbers in their own columns. All three arguments are plain integers, so swapping two of them would compile without complaint. I therefore keep the order idlocal, idsucursal, idterminal in both new methods, which is the order the existing methods use, and every call passes the arguments in that order.

@@ -31,22 +31,47 @@
         public claseCfdiFacturapagoNube() { }
 
         /// <summary>
-        /// Sets the flag on the one record matched by the full key. The bool result comes straight
-        /// from EjecutarComandoNube.
-        /// </summary>
-        public bool UpdateSubido(int idlocal, int idsucursal, int idterminal,
-                                int subido)
+        /// Builds a command that acts on the one cfdispagos row matched by the full key. The text
+        /// in sentencia must stop just before the WHERE and end with a space, because the filter
+        /// is appended directly to it. Any other parameter it names is left for the caller to add.
+        /// </summary>
+        private SqlCommand CrearComandoPorLlave(string sentencia,
+                                                int idlocal, int idsucursal, int idterminal)
         {
             SqlCommand cmd = new SqlCommand(
-                    "UPDATE cfdispagos SET " +
-                    "cfd_subido = @cfd_subido " +
+                    sentencia +
                     "WHERE cfd_idlocal = @cfd_idlocal " +
                     " AND cfd_idsucursal = @cfd_idsucursal " +
                     " AND cfd_idterminal = @cfd_idterminal;"
                 );
+            AgregarParametrosLlave(cmd, idlocal, idsucursal, idterminal);
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Binds the three key values. It is separate from CrearComandoPorLlave because the INSERT
+        /// needs the same parameters but has no WHERE.
+        /// </summary>
+        private void AgregarParametrosLlave(SqlCommand cmd,
+                                            int idlocal, int idsucursal, int idterminal)
+        {
             cmd.Parameters.AddWithValue("@cfd_idlocal", idlocal);
             cmd.Parameters.AddWithValue("@cfd_idsucursal", idsucursal);
             cmd.Parameters.AddWithValue("@cfd_idterminal", idterminal);
+        }
+
+        /// <summary>
+        /// Sets the flag on the one record matched by the full key. The bool result comes straight
+        /// from EjecutarComandoNube.
+        /// </summary>
+        public bool UpdateSubido(int idlocal, int idsucursal, int idterminal,
+                                int subido)
+        {
+            SqlCommand cmd = CrearComandoPorLlave(
+                    "UPDATE cfdispagos SET " +
+                    "cfd_subido = @cfd_subido ",
+                    idlocal, idsucursal, idterminal);
             cmd.Parameters.AddWithValue("@cfd_subido", subido);
             return ClassC.EjecutarComandoNube(cmd);
         }
@@ -58,17 +83,11 @@
         public bool UpdateComentarios(int idlocal, int idsucursal, int idterminal,
                                 string Comentarios)
         {
-            SqlCommand cmd = new SqlCommand(
+            SqlCommand cmd = CrearComandoPorLlave(
                     "UPDATE cfdispagos SET " +
                     "cfd_comentarios = @cfd_comentarios, " +
-                    "cfd_subido = 0 " +
-                    "WHERE cfd_idlocal = @cfd_idlocal " +
-                    " AND cfd_idsucursal = @cfd_idsucursal " +
-                    " AND cfd_idterminal = @cfd_idterminal;"
-                );
-            cmd.Parameters.AddWithValue("@cfd_idlocal", idlocal);
-            cmd.Parameters.AddWithValue("@cfd_idsucursal", idsucursal);
-            cmd.Parameters.AddWithValue("@cfd_idterminal", idterminal);
+                    "cfd_subido = 0 ",
+                    idlocal, idsucursal, idterminal);
             cmd.Parameters.AddWithValue("@cfd_comentarios", Comentarios);
 
             return ClassC.EjecutarComandoNube(cmd);
@@ -553,9 +572,7 @@
                     "@cfd_doc58pdf, " +
                     "@cfd_subido); "
                 );
-            cmd.Parameters.AddWithValue("@cfd_idlocal", idlocal);
-            cmd.Parameters.AddWithValue("@cfd_idsucursal", idsucursal);
-            cmd.Parameters.AddWithValue("@cfd_idterminal", idterminal);
+            AgregarParametrosLlave(cmd, idlocal, idsucursal, idterminal);
             cmd.Parameters.AddWithValue("@cfd_acusexml", acusexml);
             cmd.Parameters.AddWithValue("@cfd_acusepdf", acusepdf);
             cmd.Parameters.AddWithValue("@cfd_docxml", docxml);
@@ -594,16 +611,10 @@
         /// </summary>
         public bool UpdateDocsAsBytes(int idlocal, int idsucursal, int idterminal, int subido)
         {
-            SqlCommand cmd = new SqlCommand(
+            SqlCommand cmd = CrearComandoPorLlave(
                     "UPDATE cfdispagos SET " +
-                    "cfd_subido = @cfd_subido " +
-                    "WHERE cfd_idlocal = @cfd_idlocal " +
-                    " AND cfd_idsucursal = @cfd_idsucursal " +
-                    " AND cfd_idterminal = @cfd_idterminal; "
-                );
-            cmd.Parameters.AddWithValue("@cfd_idlocal", idlocal);
-            cmd.Parameters.AddWithValue("@cfd_idsucursal", idsucursal);
-            cmd.Parameters.AddWithValue("@cfd_idterminal", idterminal);
+                    "cfd_subido = @cfd_subido ",
+                    idlocal, idsucursal, idterminal);
             cmd.Parameters.AddWithValue("@cfd_subido", subido);
 
             return ClassC.EjecutarComandoNubeCfdi(cmd);
@@ -616,18 +627,12 @@
         public bool UpdateDocsAsBytes(int idlocal, int idsucursal, int idterminal,
                                     byte[] acusexml, byte[] acusepdf)
         {
-            SqlCommand cmd = new SqlCommand(
+            SqlCommand cmd = CrearComandoPorLlave(
                     "UPDATE cfdispagos SET " +
                     "cfd_acusexml = @cfd_acusexml, " +
                     "cfd_acusepdf = @cfd_acusepdf, " +
-                    "cfd_subido = 0 " +
-                    "WHERE cfd_idlocal = @cfd_idlocal " +
-                    " AND cfd_idsucursal = @cfd_idsucursal " +
-                    " AND cfd_idterminal = @cfd_idterminal; "
-                );
-            cmd.Parameters.AddWithValue("@cfd_idlocal", idlocal);
-            cmd.Parameters.AddWithValue("@cfd_idsucursal", idsucursal);
-            cmd.Parameters.AddWithValue("@cfd_idterminal", idterminal);
+                    "cfd_subido = 0 ",
+                    idlocal, idsucursal, idterminal);
             cmd.Parameters.AddWithValue("@cfd_acusexml", acusexml);
             cmd.Parameters.AddWithValue("@cfd_acusepdf", acusepdf);
 
@@ -640,16 +645,9 @@
         /// </summary>
         private bool DeleteDocsAsBytes(int idlocal, int idsucursal, int idterminal)
         {
-            SqlCommand cmd = new SqlCommand(
-                    "DELETE FROM cfdispagos " +
-
-                    "WHERE cfd_idlocal = @cfd_idlocal " +
-                    " AND cfd_idsucursal = @cfd_idsucursal " +
-                    " AND cfd_idterminal = @cfd_idterminal; "
-                );
-            cmd.Parameters.AddWithValue("@cfd_idlocal", idlocal);
-            cmd.Parameters.AddWithValue("@cfd_idsucursal", idsucursal);
-            cmd.Parameters.AddWithValue("@cfd_idterminal", idterminal);
+            SqlCommand cmd = CrearComandoPorLlave(
+                    "DELETE FROM cfdispagos ",
+                    idlocal, idsucursal, idterminal);
 
             return ClassC.EjecutarComandoNubeCfdi(cmd);
         }
